The window manager is only partly safe to use off the main thread. Opening from a worker thread is queued for the main loop, but closing, closing all, finding, checking for open windows and the prop-change notice all read or change the window lists directly from whatever thread calls them, racing with the per-frame Action and Draw. A worker that opens a window and then closes it loses the close, because the open has not happened yet. Calls from worker threads should be carried out on the main thread in the order they were made, and lookups from those threads should see a consistent state.

Today the manager remembers the main thread's id in its constructor. OpenGUI checks it: off the main thread it puts the window into pendingOpen under a lock and returns, and RunPendingOpen later opens everything queued, but only when it runs on the main thread. Every other public entry point assumes it runs on the main thread. CloseGUI calls RunPendingOpen, which returns at once off the main thread, and then calls Find, adds to closingList and may call RunClose, which removes from guiList and calls Close on the window. CloseAllGUI does the same for every window. FindGUI and IsHaveOpenGUI walk guiList and closingList. PropModify walks a copy of guiList and calls PropModifyEvent on the windows.

The problem is that any of these, called from a network or loading thread, touches two plain lists while the main thread may be in Action or Draw copying them with ToArray, or in RunClose removing from them. That is a data race on List, and it can throw or produce a wrong copy. There is also an ordering bug that needs no bad timing at all. Take a worker that calls OpenGUI(w), with w having id 6, and then CloseGUI(6). The open goes into the queue. The close calls RunPendingOpen, which does nothing off the main thread, and then Find(6), which finds nothing because w is not in guiList yet. So the close is dropped silently, and on the next Action w opens and stays open. The class comment says opens from worker threads wait for the main loop. The manager keeps that promise only for opens.

The fix I want follows the pattern the file already has for opens. Every call that changes state waits for the main loop when it comes from another thread. That covers opening, closing by id, closing all and the prop-change notice. Those calls go into one queue, and the main thread carries them out in the order they were made. One queue, and not a separate close queue next to the open queue, is what makes "open then close" from a worker come out right. With two queues the main thread would have to guess which came first.

I replace pendingOpen with a list of small request objects. Each holds a kind (Open, Close, CloseAll, PropModify), the window for an open and the id for a close. A private Enqueue builds one and adds it under a lock on the list. A small IsMainThread helper replaces the repeated thread id comparison, because seven places now need it.

Running the queue needs care about reentrancy. The old RunPendingOpen copied the whole queue and then opened each window. If I copied the batch the same way, a window's Open that calls FindGUI or CloseGUI would run RunPending again. That nested call would handle requests that arrived after the batch was taken, while the rest of the batch still waited in the local array, so later requests would run before earlier ones. So the new RunPending takes one request at a time from the front of the list, under the lock, and handles it before taking the next. A nested call then simply continues with the requests behind the current one, and the global order holds.

For the same reason the queued close cannot call the public CloseGUI. The public method first runs RunPending, and that would handle every later request before this close even looked for its window. So the body of CloseGUI moves into a private CloseNow(id), and the body of CloseAllGUI into CloseAllNow. The public methods become "queue if off the main thread, otherwise RunPending, then the Now variant". For main-thread callers this does exactly what the old bodies did. The queued Open and PropModify can call the public methods directly, because on the main thread neither of them runs the queue first, just as before.

Reads from worker threads need a different answer. FindGUI and IsHaveOpenGUI must return a value, so they cannot be queued. Taking a lock around every use of guiList on the main thread would spread locking through Action, Draw and RunClose, and would hold it across screen callbacks. Instead the main thread publishes a snapshot. This is an array of entries, each a window with its id read on the main thread, holding the windows that are open and not closing, bottom up. The array is only ever replaced whole, and the field is volatile, so a worker reads a complete array without a lock. Off the main thread FindGUI returns the first entry with the id, which is the oldest, like Find. IsHaveOpenGUI returns true for any entry whose id is not TIPS_INFO_GUI, like IsTip. Neither calls GetGUIData from the worker.

The snapshot has to be renewed wherever the set of open, non-closing windows changes. ResetFocus already runs after every open, after a close that is deferred within a pass, and at the end of RunClose. So it ends by calling a new PublishOpen, and its summary gets a sentence saying so. The one path that changes the set without reaching ResetFocus is CloseAllNow inside a pass, where the old code only filled closingList. There I call PublishOpen directly, and I leave the focus behaviour alone.

Worker-thread reads do not count requests still waiting in the queue. A worker that has just queued an open and then calls FindGUI gets null until the main loop runs. The other choice would be to simulate the queue on the worker. That needs ids of windows that have not been through Init yet, which means calling GetGUIData on an uninitialised screen from the wrong thread. I would rather state the limit in the doc comments. The class summary changes to say that opens, closes and prop changes from worker threads wait for the main loop in order, and that finds from them see the windows as the main thread last left them.

Main-thread callers see no difference. OpenGUI still calls Init, adds the window, calls SetGUIResourceList and Open, and resets the focus. CloseGUI and CloseAllGUI still run the queue first, then close now or defer inside a pass. Action still runs the queue before its loop. PropModify still notifies the same windows at once. Draw does not touch the queue, as before.

Here is the worker example under the new code. OpenGUI(w) and CloseGUI(6) both go into the queue, in that order. On the next Action, RunPending takes the open, so w gets Init and Open and becomes focused. Then it takes the close: CloseNow(6) finds w, and because iPassDepth is 0 it runs RunClose at once, which calls w.Close and resets the focus. The Action loop then runs over a list without w, and IsHaveOpenGUI afterwards is false. A worker calling PropModify while a store window is open no longer calls PropModifyEvent on its own thread. The notice reaches the window at the start of the next Action or main-thread lookup.

One more case: a worker calls CloseAllGUI while it still has opens in the queue. Both end up in the same queue, so the windows open first and then close, which is what the old main-thread CloseAllGUI did by running pending opens before closing everything.

Tests should pin down the new behaviour. A worker that opens id 6 and then closes 6 should leave IsHaveOpenGUI false after m.Action(), and Close should have run once. A worker calling FindGUI before the main loop has run should get null, and the same window after m.Action(). PropModify from a worker should not reach the window until the main thread runs the queue. The existing test, where a thread opens w and the main thread's FindGUI(6) returns it, must still pass, because main-thread FindGUI still runs the queue before it looks.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Keeps the open windows as a stack: the newest is drawn last and holds the focus. Closing is
 /// put off until the running Action or Draw pass ends, because screens go on using their data
-/// after closing themselves. Opens from worker threads wait for the main loop.
+/// after closing themselves. Opens, closes and prop changes from worker threads wait for the main
+/// loop and run there in the order they were asked for; finds from worker threads see the windows
+/// as the main thread last left them.
 /// </summary>
 public class GUIManager
 {
@@ -25,10 +27,40 @@
 
     private List<IGUI> guiList = new List<IGUI>();
     private List<IGUI> closingList = new List<IGUI>();
-    private List<IGUI> pendingOpen = new List<IGUI>();
+    private List<PendingRequest> pendingList = new List<PendingRequest>();
     private int iPassDepth;
     private int iMainThreadId;
 
+    /// <summary>
+    /// The windows open and not closing, bottom up, as the main thread last left them. Only ever
+    /// replaced whole, so other threads may read it without a lock.
+    /// </summary>
+    private volatile OpenEntry[] openSnapshot = new OpenEntry[0];
+
+    private enum PendingKind
+    {
+        Open,
+        Close,
+        CloseAll,
+        PropModify
+    }
+
+    /// <summary>
+    /// A call made off the main thread, kept until the main loop carries it out.
+    /// </summary>
+    private class PendingRequest
+    {
+        public PendingKind kind;
+        public IGUI gui;
+        public int id;
+    }
+
+    private class OpenEntry
+    {
+        public IGUI gui;
+        public int id;
+    }
+
     public GUIManager()
     {
         iMainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -36,12 +68,9 @@
 
     public void OpenGUI(IGUI gui)
     {
-        if (Thread.CurrentThread.ManagedThreadId != iMainThreadId)
-        {
-            lock (pendingOpen)
-            {
-                pendingOpen.Add(gui);
-            }
+        if (!IsMainThread())
+        {
+            Enqueue(PendingKind.Open, gui, 0);
             return;
         }
 
@@ -54,58 +83,70 @@
     }
 
     /// <summary>
-    /// Closes the oldest open window with this id.
+    /// Closes the oldest open window with this id. From another thread it is queued behind the
+    /// calls made before it, so a window opened there can be closed there too.
     /// </summary>
     public void CloseGUI(int id)
     {
-        RunPendingOpen();
-        IGUI gui = Find(id);
-        if (gui == null)
-        {
-            return;
-        }
-        closingList.Add(gui);
-        if (iPassDepth == 0)
-        {
-            RunClose();
-        }
-        else
-        {
-            ResetFocus();
-        }
+        if (!IsMainThread())
+        {
+            Enqueue(PendingKind.Close, null, id);
+            return;
+        }
+        RunPending();
+        CloseNow(id);
     }
 
     public void CloseAllGUI()
     {
-        RunPendingOpen();
-        foreach (IGUI gui in guiList)
-        {
-            if (!closingList.Contains(gui))
-            {
-                closingList.Add(gui);
-            }
-        }
-        if (iPassDepth == 0)
-        {
-            RunClose();
-        }
-    }
-
-    /// <summary>
-    /// Sees windows queued by other threads too: they are opened first.
+        if (!IsMainThread())
+        {
+            Enqueue(PendingKind.CloseAll, null, 0);
+            return;
+        }
+        RunPending();
+        CloseAllNow();
+    }
+
+    /// <summary>
+    /// Sees windows queued by other threads too: they are opened first. Called from another
+    /// thread it looks only at the windows the main thread has already opened.
     /// </summary>
     public IGUI FindGUI(int id)
     {
-        RunPendingOpen();
+        if (!IsMainThread())
+        {
+            foreach (OpenEntry entry in openSnapshot)
+            {
+                if (entry.id == id)
+                {
+                    return entry.gui;
+                }
+            }
+            return null;
+        }
+        RunPending();
         return Find(id);
     }
 
     /// <summary>
-    /// Tips do not count: they only float over the screen.
+    /// Tips do not count: they only float over the screen. Called from another thread it looks
+    /// only at the windows the main thread has already opened.
     /// </summary>
     public bool IsHaveOpenGUI()
     {
-        RunPendingOpen();
+        if (!IsMainThread())
+        {
+            foreach (OpenEntry entry in openSnapshot)
+            {
+                if (entry.id != (int)GUIID.TIPS_INFO_GUI)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        RunPending();
         foreach (IGUI gui in guiList)
         {
             if (!closingList.Contains(gui) && !IsTip(gui))
@@ -117,10 +158,16 @@
     }
 
     /// <summary>
-    /// Called by PropsManager whenever the player's props change.
+    /// Called by PropsManager whenever the player's props change; from another thread the
+    /// windows hear of it in the main loop.
     /// </summary>
     public void PropModify()
     {
+        if (!IsMainThread())
+        {
+            Enqueue(PendingKind.PropModify, null, 0);
+            return;
+        }
         foreach (IGUI gui in guiList.ToArray())
         {
             if (gui is IPropModify && !closingList.Contains(gui))
@@ -135,7 +182,7 @@
     /// </summary>
     public void Action()
     {
-        RunPendingOpen();
+        RunPending();
         iPassDepth++;
         foreach (IGUI gui in guiList.ToArray())
         {
@@ -217,21 +264,97 @@
         return gui.GetGUIData().id == (int)GUIID.TIPS_INFO_GUI;
     }
 
-    private void RunPendingOpen()
-    {
-        if (Thread.CurrentThread.ManagedThreadId != iMainThreadId)
-        {
-            return;
-        }
-        IGUI[] toOpen;
-        lock (pendingOpen)
-        {
-            toOpen = pendingOpen.ToArray();
-            pendingOpen.Clear();
-        }
-        foreach (IGUI gui in toOpen)
-        {
-            OpenGUI(gui);
+    private bool IsMainThread()
+    {
+        return Thread.CurrentThread.ManagedThreadId == iMainThreadId;
+    }
+
+    /// <summary>
+    /// Carries out the calls queued by other threads, oldest first. They are taken one at a time,
+    /// so a window whose Open finds or closes again only runs the ones behind it.
+    /// </summary>
+    private void RunPending()
+    {
+        if (!IsMainThread())
+        {
+            return;
+        }
+        while (true)
+        {
+            PendingRequest request;
+            lock (pendingList)
+            {
+                if (pendingList.Count == 0)
+                {
+                    return;
+                }
+                request = pendingList[0];
+                pendingList.RemoveAt(0);
+            }
+            switch (request.kind)
+            {
+                case PendingKind.Open:
+                    OpenGUI(request.gui);
+                    break;
+                case PendingKind.Close:
+                    CloseNow(request.id);
+                    break;
+                case PendingKind.CloseAll:
+                    CloseAllNow();
+                    break;
+                case PendingKind.PropModify:
+                    PropModify();
+                    break;
+            }
+        }
+    }
+
+    private void Enqueue(PendingKind kind, IGUI gui, int id)
+    {
+        PendingRequest request = new PendingRequest();
+        request.kind = kind;
+        request.gui = gui;
+        request.id = id;
+        lock (pendingList)
+        {
+            pendingList.Add(request);
+        }
+    }
+
+    private void CloseNow(int id)
+    {
+        IGUI gui = Find(id);
+        if (gui == null)
+        {
+            return;
+        }
+        closingList.Add(gui);
+        if (iPassDepth == 0)
+        {
+            RunClose();
+        }
+        else
+        {
+            ResetFocus();
+        }
+    }
+
+    private void CloseAllNow()
+    {
+        foreach (IGUI gui in guiList)
+        {
+            if (!closingList.Contains(gui))
+            {
+                closingList.Add(gui);
+            }
+        }
+        if (iPassDepth == 0)
+        {
+            RunClose();
+        }
+        else
+        {
+            PublishOpen();
         }
     }
 
@@ -256,6 +379,7 @@
 
     /// <summary>
     /// The highest window that is neither closing nor a tip gets the focus, the others lose it.
+    /// The windows other threads see are renewed as well.
     /// </summary>
     private void ResetFocus()
     {
@@ -274,5 +398,22 @@
                 gui.SetFoucs(gui == top);
             }
         }
+        PublishOpen();
+    }
+
+    private void PublishOpen()
+    {
+        List<OpenEntry> entries = new List<OpenEntry>();
+        foreach (IGUI gui in guiList)
+        {
+            if (!closingList.Contains(gui))
+            {
+                OpenEntry entry = new OpenEntry();
+                entry.gui = gui;
+                entry.id = gui.GetGUIData().id;
+                entries.Add(entry);
+            }
+        }
+        openSnapshot = entries.ToArray();
     }
 }
